The blank sprite sheet importer falls over badly on mistakes. A `.sheet` line with a missing value, a word where a number belongs, or an Animation in the game data without `frameCount` ends the build with a bare .NET exception. It does not say which file or line caused it. Some mistakes pass silently: a backwards range such as `bomb{3-2}` gives a cell with no names, and a matching AnimationProfile without `spriteName` yields names like "0", "1". Every malformed `.sheet` line or data entry should fail as a content error that names the file and line and says what is wrong.

Today `Import` reads the description with `File.ReadAllLines`, splits each line on whitespace after cutting off `#` comments, and indexes straight into `parts`. Nothing checks how many tokens a directive got. A line "cell 64" reaches `Int(parts[2])` and throws an `IndexOutOfRangeException`. "color 96 96 96" fails the same way at `parts[4]`. "cells many" reaches `int.Parse` and throws a `FormatException`. Neither exception carries the `.sheet` file name or a line number. The only directive-level error the importer raises itself is the unknown-directive case, and even that has no content identity, so the build output cannot point at the line.

The data side is no better. `Animations` parses `Animation@id` with `Int((string)animation.Attribute("id"))`, so a missing id hands null to `int.Parse` and raises an `ArgumentNullException`. `Count` does the same for a missing `frameCount`, and the projectile query does it for a missing `animationId`. These come out of a lazily enumerated iterator inside `cells.AddRange`, far from anything that knows which element was being read. `LoadData` calls `XDocument.Load(path)` without line information, so even with better messages there would be no way to say where in the XML the bad element sits.

Some faults are not exceptions at all. `Expand` builds `Enumerable.Range(first, last - first + 1)`. For "bomb{3-2}" that is `Range(3, 0)`, an empty list, and the sheet quietly gets a cell no name maps to. For "bomb{3-0}" it is `Range(3, -2)` and an `ArgumentOutOfRangeException`. In `CreatureCells` a profile that matches the sheet key but has no `spriteName` gives `spriteName` null. `null + n` in C# is just the number, so the sheet ends up with names "0", "1", "2" and so on, which could collide with other sheets' expectations and never match the creature. A negative `frameOffset` larger than the frame count makes `Offset + Count` negative in `AnimationCells` and again blows up inside `Enumerable.Range`. A zero or negative `cell` size goes on into `BlankPainter.MakeTexture`, which probably fails with a message about texture sizes rather than about the `.sheet` line.

The fix I want is to turn every one of these into an `InvalidContentException` that carries a `ContentIdentity`. For the `.sheet` file, the identity is the file name plus the line number as the fragment. For the data XML, it is the data file's local path plus "line,column" of the offending element or attribute. The content pipeline already understands `InvalidContentException` with an identity and shows it against the right file, so this is the natural channel. The unknown-directive branch already uses that exception type. I keep its message text and only add the identity.

To get line numbers for the description, I switch the `foreach` over `File.ReadAllLines` to an index loop over the same array and build one `ContentIdentity` per non-blank line. The tool name goes into a private constant so every identity reports the same source tool. Each directive first checks its token count with a small helper. The helper names the directive, the usage text from the class summary and how many values it actually got. I check for an exact count rather than a minimum. Trailing tokens are as much a typo as missing ones, and since comments are already stripped at `#` no legitimate line carries extras. `names` keeps taking any number of tokens.

Number parsing moves to an `Int` overload that takes a description of what is being read and the identity to blame. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts exactly what `int.Parse(text, CultureInfo.InvariantCulture)` accepts today, so every valid file still parses to the same values. A null text, a missing attribute, is reported through the same message. On top of it sits a bounded variant that demands a minimum. I use it for the cell width and height (at least 1), the `cells` count (at least 0) and `frameOffset` (at least 0). I deliberately do not range-check the colour channels. The `Color` constructor already does something defined with out-of-range integers, and rejecting them would change results for files that are not malformed, only unusual.

For the XML, `LoadData` loads with `LoadOptions.SetLineInfo | LoadOptions.SetBaseUri`. Any `XObject` can then report its line through `IXmlLineInfo`, and its file through `BaseUri`, which I turn back into a local path with `Uri.LocalPath`. That lets a single helper build an identity from any element or attribute without threading the data path through `CreatureCells` and `AnimationCells`. Those two keep their signatures and stay lazy. `LoadData` also gets the `.sheet` line's identity. A missing data file is then reported against the directive that named it, after `context.AddDependency` so the sheet still rebuilds once the file appears. An `XmlException` is wrapped with the data file's own line and position and kept as the inner exception. `XmlException` and `IXmlLineInfo` need `using System.Xml;`, which the file does not yet import.

An attribute-reading helper takes an element and an attribute name. It reports "Animation lacks the frameCount attribute" at the element when the attribute is absent, and parses with the attribute's own position when present. `Animations`, the projectile query, `Count` and `Offset` all go through it or through the bounded parser. `Count` keeps its `Math.Max(1, …)`, so a `frameCount` of 0 still means one frame exactly as before. `Offset` still treats a missing `frameOffset` as 0. In `CreatureCells` the role attributes stay optional, but a present one that is not a number is now an error at that attribute. A matching profile without `spriteName` becomes an error at the profile instead of producing bare numbers. The `Animations` doc comment currently claims the method returns last frames and frame counts. It really maps ids to elements, with later ids replacing earlier ones, and I correct it while I am there.

`Expand` gets the line identity. The regex guarantees digits, but a huge digit run would overflow, so it parses through the new `Int` as well. It then rejects a range whose end is below its start. I treat "bomb{3-2}" as an error rather than an empty cell. An empty-range token is always a typo, and the quiet result is a cell nobody can address. The empty-sheet error in `Paint` gains the `.sheet` identity so it, too, lands on the file. Its text stays the same.

Two concrete inputs show the difference. A description line 4 reading "cell 64" today throws `IndexOutOfRangeException: Index was outside the bounds of the array.` with no location. Afterwards it raises an `InvalidContentException` reading that the "cell" directive takes 2 value(s), as in "cell W H", but has 1, with identity fragment "4". A data file whose `<Animation id="7" spriteName="fire" />` lacks `frameCount` today throws `ArgumentNullException` from `int.Parse`. Afterwards it reports "Animation lacks the frameCount attribute." at that element's line and column in the data file.

Valid files must come out identical. The token and number acceptance is unchanged, and the order cells are added and named is unchanged. `Names` still keeps the first cell for a repeated name, and duplicate animation ids still let the later one win. One behavioural tightening on otherwise parseable input is the exact argument count. I consider that part of the requested strictness.

A test should pin down each failure mode against its identity. It should cover short and long argument lists for each fixed-arity directive, a non-numeric and a negative `cells`, zero cell size, and "bomb{3-2}". On the data side it should cover missing `Animation@id`, `frameCount` and `Projectile@animationId`, a negative `frameOffset`, a matching profile without `spriteName`, malformed XML and a missing data file. Each case should assert the exception type, the source filename and the fragment, and a golden valid `.sheet` should still produce the same rectangles and name map.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -22,6 +23,7 @@
     ///   animations FILE          one cell per Animation@spriteName, named spriteName + each frame
     ///   projectiles FILE         the projectiles' animations with every damage-level frame block
     /// FILE is the game data XML (Content/Data/creatureData.xml), relative to the .sheet file.
+    /// Malformed lines and data entries are reported as content errors at their file and line.
     /// </summary>
     [ContentImporter(".sheet", DisplayName = "Blank Sprite Sheet Importer", DefaultProcessor = "PassThroughProcessor")]
     public class SpriteSheetImporter : ContentImporter<SpriteSheetContent>
@@ -39,6 +41,11 @@
         /// </summary>
         private const int DamageLevels = 256;
 
+        /// <summary>
+        /// Source tool named in the content identities of reported errors.
+        /// </summary>
+        private const string ToolName = "SpriteSheetImporter";
+
         #endregion
 
         #region Import
@@ -53,24 +60,32 @@
             List<List<string>> cells = new List<List<string>>();
             string folder = Path.GetDirectoryName(Path.GetFullPath(filename));
 
-            foreach (string rawLine in File.ReadAllLines(filename))
-            {
-                string[] parts = rawLine.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = File.ReadAllLines(filename);
+
+            for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
+            {
+                string[] parts = lines[lineNumber - 1].Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0)
                 {
                     continue;
                 }
+                ContentIdentity where = new ContentIdentity(filename, ToolName, lineNumber.ToString(CultureInfo.InvariantCulture));
                 switch (parts[0])
                 {
                     case "cell":
-                        cellWidth = Int(parts[1]);
-                        cellHeight = Int(parts[2]);
+                        Expect(parts, 2, "cell W H", where);
+                        cellWidth = AtLeast(1, parts[1], "cell width", where);
+                        cellHeight = AtLeast(1, parts[2], "cell height", where);
                         break;
                     case "color":
-                        fill = new Color(Int(parts[1]), Int(parts[2]), Int(parts[3]), Int(parts[4]));
+                        Expect(parts, 4, "color R G B A", where);
+                        fill = new Color(Int(parts[1], "red", where), Int(parts[2], "green", where),
+                            Int(parts[3], "blue", where), Int(parts[4], "alpha", where));
                         break;
                     case "cells":
-                        for (int i = 0; i < Int(parts[1]); i++)
+                        Expect(parts, 1, "cells N", where);
+                        int count = AtLeast(0, parts[1], "cell count", where);
+                        for (int i = 0; i < count; i++)
                         {
                             cells.Add(new List<string>());
                         }
@@ -78,20 +93,23 @@
                     case "names":
                         foreach (string token in parts.Skip(1))
                         {
-                            cells.Add(Expand(token));
+                            cells.Add(Expand(token, where));
                         }
                         break;
                     case "creatures":
-                        cells.AddRange(CreatureCells(LoadData(folder, parts[2], context), parts[1]));
+                        Expect(parts, 2, "creatures KEY FILE", where);
+                        cells.AddRange(CreatureCells(LoadData(folder, parts[2], context, where), parts[1]));
                         break;
                     case "animations":
-                        cells.AddRange(AnimationCells(LoadData(folder, parts[1], context), false));
+                        Expect(parts, 1, "animations FILE", where);
+                        cells.AddRange(AnimationCells(LoadData(folder, parts[1], context, where), false));
                         break;
                     case "projectiles":
-                        cells.AddRange(AnimationCells(LoadData(folder, parts[1], context), true));
+                        Expect(parts, 1, "projectiles FILE", where);
+                        cells.AddRange(AnimationCells(LoadData(folder, parts[1], context, where), true));
                         break;
                     default:
-                        throw new InvalidContentException("Unknown directive \"" + parts[0] + "\" in " + filename);
+                        throw new InvalidContentException("Unknown directive \"" + parts[0] + "\" in " + filename, where);
                 }
             }
 
@@ -103,24 +121,37 @@
         #region Names from the data
 
         /// <summary>
-        /// Loads a data file and makes the sheet rebuild when it changes.
-        /// </summary>
-        private static XDocument LoadData(string folder, string relativePath, ContentImporterContext context)
+        /// Loads a data file and makes the sheet rebuild when it changes. The document keeps
+        /// line information so that bad entries can be reported where they stand.
+        /// </summary>
+        private static XDocument LoadData(string folder, string relativePath, ContentImporterContext context, ContentIdentity where)
         {
             string path = Path.GetFullPath(Path.Combine(folder, relativePath));
             context.AddDependency(path);
-            return XDocument.Load(path);
-        }
-
-        /// <summary>
-        /// The last frame each animation id reaches (frameOffset + frameCount - 1), and its frame count.
+            if (!File.Exists(path))
+            {
+                throw new InvalidContentException("The data file " + path + " does not exist.", where);
+            }
+            try
+            {
+                return XDocument.Load(path, LoadOptions.SetLineInfo | LoadOptions.SetBaseUri);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidContentException("The data file " + path + " is not valid XML: " + e.Message,
+                    new ContentIdentity(path, ToolName, e.LineNumber + "," + e.LinePosition), e);
+            }
+        }
+
+        /// <summary>
+        /// Every Animation by its id; a later Animation with the same id replaces an earlier one.
         /// </summary>
         private static Dictionary<int, XElement> Animations(XDocument data)
         {
             Dictionary<int, XElement> animations = new Dictionary<int, XElement>();
             foreach (XElement animation in data.Descendants("Animation"))
             {
-                animations[Int((string)animation.Attribute("id"))] = animation;
+                animations[IntAttribute(animation, "id")] = animation;
             }
             return animations;
         }
@@ -141,13 +172,17 @@
                 foreach (string role in new[] { "idle", "walking", "attack", "spawn", "special" })
                 {
                     XElement animation;
-                    string id = (string)profile.Attribute(role);
-                    if (id != null && animations.TryGetValue(Int(id), out animation))
+                    XAttribute id = profile.Attribute(role);
+                    if (id != null && animations.TryGetValue(Int(id.Value, "AnimationProfile@" + role, Where(id)), out animation))
                     {
                         lastFrame = Math.Max(lastFrame, Offset(animation) + Count(animation) - 1);
                     }
                 }
                 string spriteName = (string)profile.Attribute("spriteName");
+                if (spriteName == null)
+                {
+                    throw new InvalidContentException("AnimationProfile for sheet " + sheetKey + " lacks the spriteName attribute.", Where(profile));
+                }
                 yield return Enumerable.Range(0, lastFrame + CreatureFrameShift + 1).Select(n => spriteName + n).ToList();
             }
         }
@@ -162,7 +197,7 @@
             if (projectiles)
             {
                 used = data.Descendants("Projectile")
-                    .Select(p => Int((string)p.Attribute("animationId")))
+                    .Select(p => IntAttribute(p, "animationId"))
                     .Where(id => animations.ContainsKey(id))
                     .Select(id => animations[id]);
             }
@@ -180,32 +215,88 @@
 
         private static int Offset(XElement animation)
         {
-            string offset = (string)animation.Attribute("frameOffset");
-            return offset == null ? 0 : Int(offset);
+            XAttribute offset = animation.Attribute("frameOffset");
+            return offset == null ? 0 : AtLeast(0, offset.Value, "Animation@frameOffset", Where(offset));
         }
 
         private static int Count(XElement animation)
         {
-            return Math.Max(1, Int((string)animation.Attribute("frameCount")));
+            return Math.Max(1, IntAttribute(animation, "frameCount"));
         }
 
         /// <summary>
         /// "bomb{0-3}" gives bomb0, bomb1, bomb2, bomb3; a token without braces gives itself.
         /// </summary>
-        private static List<string> Expand(string token)
+        private static List<string> Expand(string token, ContentIdentity where)
         {
             Match m = Regex.Match(token, @"^(.*)\{(\d+)-(\d+)\}(.*)$");
             if (!m.Success)
             {
                 return new List<string> { token };
             }
-            int first = Int(m.Groups[2].Value), last = Int(m.Groups[3].Value);
+            int first = Int(m.Groups[2].Value, "range start in " + token, where);
+            int last = Int(m.Groups[3].Value, "range end in " + token, where);
+            if (last < first)
+            {
+                throw new InvalidContentException("The range in \"" + token + "\" runs backwards.", where);
+            }
             return Enumerable.Range(first, last - first + 1).Select(n => m.Groups[1].Value + n + m.Groups[4].Value).ToList();
         }
 
-        private static int Int(string text)
-        {
-            return int.Parse(text, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Fails unless the directive has exactly the given number of values after its name.
+        /// </summary>
+        private static void Expect(string[] parts, int arguments, string usage, ContentIdentity where)
+        {
+            if (parts.Length - 1 != arguments)
+            {
+                throw new InvalidContentException("The \"" + parts[0] + "\" directive takes " + arguments +
+                    " value(s), as in \"" + usage + "\", but has " + (parts.Length - 1) + ".", where);
+            }
+        }
+
+        /// <summary>
+        /// Reads a required whole-number attribute, reporting a missing or bad one at its place in the data.
+        /// </summary>
+        private static int IntAttribute(XElement element, string attribute)
+        {
+            XAttribute value = element.Attribute(attribute);
+            if (value == null)
+            {
+                throw new InvalidContentException(element.Name + " lacks the " + attribute + " attribute.", Where(element));
+            }
+            return Int(value.Value, element.Name + "@" + attribute, Where(value));
+        }
+
+        /// <summary>
+        /// The data file, line and column of an element or attribute loaded with line information.
+        /// </summary>
+        private static ContentIdentity Where(XObject node)
+        {
+            IXmlLineInfo info = node;
+            string file = string.IsNullOrEmpty(node.BaseUri) ? null : new Uri(node.BaseUri).LocalPath;
+            string fragment = info.HasLineInfo() ? info.LineNumber + "," + info.LinePosition : null;
+            return new ContentIdentity(file, ToolName, fragment);
+        }
+
+        private static int AtLeast(int minimum, string text, string what, ContentIdentity where)
+        {
+            int value = Int(text, what, where);
+            if (value < minimum)
+            {
+                throw new InvalidContentException("The " + what + " must be at least " + minimum + " but is " + value + ".", where);
+            }
+            return value;
+        }
+
+        private static int Int(string text, string what, ContentIdentity where)
+        {
+            int value;
+            if (text == null || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidContentException("Expected a whole number for " + what + " but found \"" + text + "\".", where);
+            }
+            return value;
         }
 
         #endregion
@@ -219,7 +310,7 @@
         {
             if (cells.Count == 0)
             {
-                throw new InvalidContentException("The sheet " + filename + " holds no sprites.");
+                throw new InvalidContentException("The sheet " + filename + " holds no sprites.", new ContentIdentity(filename, ToolName));
             }
             int columns = (int)Math.Ceiling(Math.Sqrt(cells.Count));
             int rows = (cells.Count + columns - 1) / columns;
